The discount badge counts down the time left on an offer, but the label looks the same with three hours left as with three minutes left. Nothing tells the player that the offer is about to end. When the badge is on screen and only a few minutes remain, the countdown should visibly pulse towards a warning colour. It should go back to normal when the badge slides away, the time runs out or a new offer starts. Designers should be able to set the threshold, the colour and the pulse speed in the inspector.

The badge already has two reactive inputs. One is `hasShow`, built from `IsActive`, `GuiController.ShowTable` and the tutorial `Playing` flag, and it drives the slide in and out. The other is `TimeText`, and it rewrites `Text.text` with either hours and minutes or minutes and seconds. Nothing links the remaining time to how the badge looks. The offer is set up with a three hour window (`TimeSpan.FromHours(3) - diff`), so for most of that window the label is a calm countdown, and the final minutes look no different from the first ones. That is the gap I want to close.

The wanted behaviour is a simple rule. The badge is "urgent" when it is shown and the remaining span is above zero but at most a configurable number of seconds. While that holds, the label colour loops between its normal colour and a warning colour. When it stops holding, the loop is killed and the colour is restored. I expose three public fields so designers can tune them in the inspector. `UrgentSeconds` defaults to 300, `UrgentColor` defaults to red, and `UrgentPulseDuration` defaults to 0.5 seconds for each half of the yoyo. Setting `UrgentSeconds` to zero or below turns the warning off, because `TotalSeconds > 0 && TotalSeconds <= UrgentSeconds` can then never be true. I say that in the field comment.

I could put the urgency check inside the existing `TimeText` subscription, but that would be wrong. That subscription only fires when the time changes. If the badge slides out while the last minutes tick, or slides back in after the donate table closes, a check keyed only to time would keep pulsing off screen, or fail to restart until the next tick. So I derive a separate `isUrgent` stream from `TimeText` with `Select` and combine it with `hasShow` using `CombineLatest`. A change in either side re-evaluates the result. `DistinctUntilChanged` is the same technique the slide uses, and it means the pulse only starts or stops on a real transition, not on every second's tick.

Which property to animate matters because of the slide code. The slide calls `transform.DOKill()` before each `DOAnchorPosX`. A scale or punch tween on the badge's own transform would be killed silently every time visibility flips, and it would fight the slide. Animating `Text` with `DOColor` targets the Text component, not the transform, so `transform.DOKill()` leaves it alone. I still keep the returned `Tweener` in a private field and kill it explicitly. I don't rely on DOTween's target bookkeeping, which makes stopping deterministic.

Restoring the colour needs a baseline, so I capture `Text.color` into `normalTextColor` at the top of `PostInject`, next to the `rectTransform` lookup. The `[Inject("DiscountText")]` field is filled by the time `PostInject` runs, so reading it there is safe. One consequence is that if something else recolours the label later, the stop path resets it to the colour it had at injection. Nothing in this class changes the colour today, so that is acceptable. A test could pin it down by setting a colour before injection and checking it comes back after a pulse cycle.

The pulse logic lives in one method, `SetUrgentPulse(bool)`. It always kills any current tween first and resets `Text.color` to the baseline. Only when the argument is true does it start `Text.DOColor(UrgentColor, UrgentPulseDuration).SetLoops(-1, LoopType.Yoyo)`. Killing first means that even if two "true" values ever arrive in a row, two infinite loops can never stack on the label. Resetting the colour before starting means each pulse begins from the normal colour, not from wherever a killed tween left it.

The loop is infinite, so it must not outlive the badge. I add an `OnDestroy` that kills the stored tween if there is one. Without it, destroying the badge while the pulse runs would leave DOTween animating a destroyed Text. That would throw or at best waste work until the tween engine notices.

The default value of `TimeText` needs care. `new ReactiveProperty<TimeSpan>()` starts at `TimeSpan.Zero`, and that is the first value `isUrgent` sees. If zero counted as urgent, the first `IsActive.Value = true` would briefly start the pulse before the real span arrives, because `IsActive` is set true before `TimeText.Value` is assigned. Requiring a strictly positive span avoids this. A span of zero means the offer is over, not that it is urgent, so treating it as calm is also the right meaning.

A negative span has the same problem from the other side. The text subscription ignores negative spans and leaves the previous label, for example "0 min : 1 psec". Under the new rule a negative span makes `isUrgent` false, so any pulse stops and the colour returns to normal while the stale text stays. I update the comment on that early return to say so, since "ignored" alone would now mislead a reader about the badge as a whole.

Two examples. With the badge shown and `TimeText` set to 0:04:10, today the label reads "4 min : 10 psec" and nothing else happens. Under the new rule 250 seconds is above zero and at most 300, so the label also starts cycling towards red once every second. With 0:05:30 the label reads "5 min : 30 psec" both today and afterwards, because 330 exceeds 300 and no pulse starts. When the countdown later crosses 300 seconds, the combined stream flips to true once and the pulse begins. When the badge then slides out because the table opens, `hasShow` turns false, the combined value turns false, and the colour is restored while the badge moves off screen.

The first emission also needs a check. `CombineLatest` emits once both sides have values, and all the sources are reactive properties that replay at subscription. At `PostInject` time `IsActive` is false, so the combined value is false and `SetUrgentPulse(false)` runs once. That call just writes the baseline colour back onto the label, which is harmless. The file header comment also gets a short paragraph describing the warning, so the class summary stays complete.

Nothing callers rely on changes. `IsActive`, `TimeText` and `CurrentDiscountType` keep their types and behaviour. The bonus and discount checks used by `Purchaser` and `TableButtons` are untouched. The text formatting, including hours dropping the day component, stays exactly as it is. The slide positions of -69 and 500 and its 0.3 second duration are unchanged. The new public fields have defaults, so existing scenes and `GameInstaller` wiring keep working without edits. Designers only touch the inspector if they want different values. No new import is needed, because `Select`, `CombineLatest` and `DistinctUntilChanged` come from UniRx, and `DOColor`, `SetLoops`, `LoopType` and `Kill` come from DG.Tweening, both already imported.

A test should cover these points. First, no pulse starts while `IsActive` is false, whatever `TimeText` holds. Second, a pulse starts when the badge is shown and the span is positive and within the threshold. Third, it stops and restores the original colour when the badge hides, when the span goes negative or to zero, and when `UrgentSeconds` is zero. Fourth, repeated ticks inside the window do not restart the tween, and the stored tween reference is the same before and after a tick.

@@ -5,6 +5,8 @@
  * visibility stream that tweens the badge's x anchor. CurrentDiscountType starts from GlobalStat.
  * The IsBonus and IsDiscount checks treat the two _NonPayer types as discounts and five other
  * types as bonuses.
+ * While the badge is on screen and the countdown is above zero but within UrgentSeconds, the
+ * label's colour pulses towards UrgentColor so the player notices the offer is about to end.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +29,18 @@
     public ReactiveProperty<TimeSpan> TimeText = new ReactiveProperty<TimeSpan>();
     public ReactiveProperty<bool> IsActive = new BoolReactiveProperty();
     public ReactiveProperty<DiscountType> CurrentDiscountType = new ReactiveProperty<DiscountType>(DiscountType.None);
+
+    // When the badge is visible and the remaining time is above zero but at most this many
+    // seconds, the countdown label pulses to warn that the offer is about to run out.
+    // Zero or less turns the warning off.
+    public float UrgentSeconds = 300f;
+    // The colour the label pulses towards while the warning is on.
+    public Color UrgentColor = Color.red;
+    // Seconds for one half of the pulse, from the normal colour to UrgentColor.
+    public float UrgentPulseDuration = 0.5f;
+
+    private Color normalTextColor;
+    private Tweener urgentPulse;
     // Use this for initialization
     void Start () {
         this.gameObject.GetComponent<Button>()
@@ -41,6 +55,8 @@
     void PostInject()
     {
         RectTransform rectTransform = this.transform.GetComponent<RectTransform>();
+        // The colour the label returns to whenever the warning pulse stops.
+        normalTextColor = Text.color;
         // The badge is shown only when IsActive is true, the table is hidden and no tutorial is
         // playing. A change in any of the three re-evaluates this.
         var hasShow = IsActive.CombineLatest(GuiController.ShowTable, (isActive, tableShowed) => new {isActive, tableShowed})
@@ -55,9 +71,19 @@
             rectTransform.DOAnchorPosX(b ? -69 : 500, 0.3f);
         });
 
+        // The label pulses only while the badge is on screen and the countdown is in its last
+        // UrgentSeconds. A zero or negative span does not count, so the default TimeSpan.Zero that
+        // TimeText holds before the first real value never starts the pulse. The pulse animates the
+        // Text colour rather than the transform, so the DOKill above does not cut it off.
+        var isUrgent = TimeText.Select(span => span.TotalSeconds > 0 && span.TotalSeconds <= UrgentSeconds);
+        hasShow.CombineLatest(isUrgent, (shown, urgent) => shown && urgent)
+            .DistinctUntilChanged()
+            .Subscribe(SetUrgentPulse);
+
         TimeText.Subscribe(span =>
         {
-            // A negative span is ignored and the previous label stays in place.
+            // A negative span is ignored and the previous label stays in place. The urgency check
+            // above treats it as not urgent, so any warning pulse stops and the colour is restored.
             if (span.TotalSeconds < 0)
                 return;
 
@@ -76,6 +102,31 @@
         // new subscribers, so the subscription below logs this value at once.
         CurrentDiscountType.Value = GlobalStat.CurrentDiscount;
         CurrentDiscountType.Subscribe(type => Debug.Log(type.ToString()));
+    }
+
+    void SetUrgentPulse(bool urgent)
+    {
+        // Kill any running pulse first so a repeated start never stacks two loops on the label,
+        // and every pulse begins from the normal colour.
+        if (urgentPulse != null)
+        {
+            urgentPulse.Kill();
+            urgentPulse = null;
+        }
+        Text.color = normalTextColor;
+
+        if (!urgent)
+            return;
+
+        urgentPulse = Text.DOColor(UrgentColor, UrgentPulseDuration)
+                          .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be stopped together with the badge.
+        if (urgentPulse != null)
+            urgentPulse.Kill();
     }
 
     public bool IsBonus()
